The pool only ever grows. After a burst of spawns, every recycled instance stays idle until the whole pool is disposed, so a brief peak costs memory for the pool's entire life. Let an owner optionally cap the idle instances, at construction or later, with the longest-idle ones destroyed first and prewarming kept within the cap. Owners should also be able to release spares on request, either down to a number they choose or down to what recent peak use called for, and to read the idle and in-use counts. Pools that set no cap must behave as today.

The pool has more than one way to gain objects and only one way to lose them. Spawn creates an instance when the idle list is empty, every recycle path puts instances back on that list, and according to the class description only Dispose destroys anything. Nothing in between compares the size of the idle list with what is really needed, so the size of the pool is set by its worst moment.

Take a pool prewarmed with 3 instances that meets a burst of 20 simultaneous spawns. It uses its 3 and creates 17 more. When RecycleAll runs, all 20 are added to m_IdleList and m_UsingList is cleared. If the screen then never needs more than 6 at once, 14 inactive objects sit under the parent until disposal. An owner who knows this has no remedy short of throwing the whole pool away.

I want two controls, because they answer different questions. A standing maximum suits an owner who knows a sensible number of spares and wants it enforced all the time. An explicit release suits an owner who prefers to keep everything during play and give memory back at a quiet moment. Both reduce to one operation, shrinking the idle list to a given length, so I put that in TrimIdle and let everything else call it.

The default has to be no limit. The battle card home view builds its pools with a prefab, a parent and a prewarm count of 8, 4 or 3, and recycles by passing only the object. An extra optional constructor argument leaves those calls compiling. Using int.MaxValue as the unlimited value means no special flag is needed: the idle count minus int.MaxValue is negative, TrimIdle returns before touching anything, and an uncapped recycle ends in the same state as now.

Which objects go first matters. Recycling appends, so index 0 holds the entry that has been idle longest, while Spawn takes from the other end. Dropping from the front therefore removes the instances least likely to be reused and leaves the next spawn's choice alone whenever at least one spare is kept. Destroying the incoming object when the list is full would be a smaller operation, but it would throw away the most recently used instance and keep the stale ones.

The awkward case is an object recorded more than once. Recycle appends without checking membership, and Spawn already carries a check that logs an error when the object it took is still idle. If trimming destroyed whatever entry it dropped, a duplicate could leave a dead reference in the list for a later Spawn to activate. So an entry is always removed, but its object is destroyed only when neither list holds it any longer.

With a maximum of 1, recycling object A twice shows this. Today the idle list becomes A, then A and A. With the cap, the second call appends the duplicate, the trim drops index 0, finds A still in the list and leaves the object alive, so one usable entry remains. If both entries fall inside the dropped range, the first removal skips destruction and the last one performs it, so A is destroyed exactly once.

I considered making Recycle refuse duplicates, as RecycleSafe does. That would change what an uncapped pool does and is a separate decision. Trimming only has to be correct in the presence of duplicates, and the membership test achieves that. Its cost is a linear search per dropped entry, which is paid only when something is actually dropped, typically one entry per recycle once a capped pool is full.

Order inside the recycle methods is important for the same reason. The trim must run after the object leaves m_UsingList, otherwise a maximum of 0 would see it as still in use, drop the idle entry and never destroy it. The object would then be orphaned: inactive, alive and known to neither list. In RecycleAll the trim likewise has to wait until the using list has been cleared.

Returning to the burst with a maximum of 5, RecycleAll puts 20 entries in the idle list and empties the using list, then TrimIdle computes 15 to drop and destroys the first 15, leaving the last 5. Recycling the same 20 one at a time ends at 5 as well, because the sixth return pushes out the first and each later return pushes out one more.

Prewarming needs a decision too. If Alloc ignored the cap, a pool built with a count of 8 and a maximum of 4 would hold 8 spares until the next recycle destroyed some, which is wasted instantiation. Stopping the loop once the idle list reaches the maximum gives 4 from the start. It also requires the constructor to store the maximum before it calls Alloc. Negative values are clamped to 0, which simply means that no spares are kept.

A fixed number is hard to guess when demand varies, so I also record the highest in-use count seen by Spawn. TrimToPeak keeps enough idle objects for the total to cover that peak, then restarts the measurement from the current in-use count. After the burst, the first call keeps all 20, since the peak really was 20. If the next period reaches only 6 and everything has been returned, the second call keeps 6 and destroys 14. Since only Spawn raises the in-use count, and it updates the peak at once, the number to keep cannot be negative.

There is one consequence for owners who opt in: a reference kept after recycling may point to a destroyed object, and recycling such an object again in a later frame would fail when its transform is touched. That is inherent in releasing instances, and pools without a cap never meet it unless they ask for a trim. Readable idle and in-use counts let owners choose a limit from real numbers, and they give tests something to assert.

Tests should pin the uncapped path first: 20 spawned and recycled leaves 20 idle. Then come a cap of 5 through both RecycleAll and single recycles, checking that the survivors are the last five returned; a cap of 0; prewarming 8 under a cap of 4; the duplicate under a cap of 1; lowering MaxIdle on a full pool; and two successive TrimToPeak calls. Destroy takes effect at the end of the frame, so assertions about dead objects need to run in play mode and wait a frame, while the counts can be checked immediately.

@@ -2,8 +2,10 @@
  * Keeps instances of one prefab under a parent transform in two lists, idle and in use, so objects
  * are reused instead of created and destroyed. The constructor can prewarm idle instances through
  * Alloc. Spawn moves an object from idle to in use, creating one when idle is empty, and the
- * recycle methods deactivate objects and move them back. Dispose destroys every object in both
- * lists and empties them, so the pool should not be used afterwards.
+ * recycle methods deactivate objects and move them back. The idle list is unbounded unless a
+ * maximum is set; beyond it the objects idle longest are destroyed. TrimIdle and TrimToPeak
+ * destroy spare idle objects on request. Dispose destroys every object in both lists and empties
+ * them, so the pool should not be used afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,20 @@
 		private List<GameObject> m_IdleList = new List<GameObject>();
 		private List<GameObject> m_UsingList = new List<GameObject>();
 
+		// Most objects the idle list may keep; int.MaxValue means no limit.
+		private int m_MaxIdle = int.MaxValue;
+		// Highest number of objects in use at once since the last TrimToPeak.
+		private int m_PeakUsing = 0;
+
 
         //初始化的时候需要预分配的资源数量
         ///为了保持池内有足够的资源，在初始化的时候就需要预分配好资源，这样物体池第一次运行时，就可以有足够的资源，避免出现运行时分配内存资源带来的峰值
-        public SelneRoObjectPool2(GameObject pPrefab, Transform pParent, int pCnt = 0)
+        public SelneRoObjectPool2(GameObject pPrefab, Transform pParent, int pCnt = 0, int pMaxIdle = int.MaxValue)
         {
             m_Prefab = pPrefab;
             m_Parent = pParent;
+            // Set before Alloc, which stops prewarming at this limit.
+            m_MaxIdle = Mathf.Max(0, pMaxIdle);
             // With the default count of zero nothing is created here, and the first Spawn
             // instantiates on demand.
             Alloc(pCnt);
@@ -38,7 +47,9 @@
         //分配最初的资源， 
         public void Alloc(int pAllocnum)
         {
-            for (int i = 0; i < pAllocnum; i++)
+            // Stops early when the idle list is full, since anything beyond the limit would only be
+            // destroyed again by the next recycle.
+            for (int i = 0; i < pAllocnum && m_IdleList.Count < m_MaxIdle; i++)
             {
                 GameObject tInst = GameObject.Instantiate(m_Prefab);
                 tInst.transform.SetParent(m_Parent);
@@ -72,6 +83,8 @@
             }
 
             m_UsingList.Remove(pRecycleObj);
+            // After the removal above, so that the object no longer counts as in use.
+            TrimIdle(m_MaxIdle);
         }
 
         /// <summary>
@@ -88,6 +101,8 @@
             pRecycleObj.SetActive2(false);
             m_IdleList.Add(pRecycleObj);
             m_UsingList.Remove(pRecycleObj);
+            // After the removal above, so that the object no longer counts as in use.
+            TrimIdle(m_MaxIdle);
         }
 
         /// <summary>
@@ -104,6 +119,71 @@
             }
 
             m_UsingList.Clear();
+            // Only once the using list is empty; TrimIdle destroys nothing that is still in use.
+            TrimIdle(m_MaxIdle);
+        }
+
+        /// <summary>
+        /// 空闲物体的数量
+        /// </summary>
+        public int IdleCount
+        {
+            get { return m_IdleList.Count; }
+        }
+
+        /// <summary>
+        /// 使用中物体的数量
+        /// </summary>
+        public int UsingCount
+        {
+            get { return m_UsingList.Count; }
+        }
+
+        /// <summary>
+        /// 空闲物体的数量上限，默认不限制；调低时立即销毁多余的空闲物体
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return m_MaxIdle; }
+            set
+            {
+                m_MaxIdle = Mathf.Max(0, value);
+                TrimIdle(m_MaxIdle);
+            }
+        }
+
+        /// <summary>
+        /// 销毁多余的空闲物体，最久未使用的先销毁
+        /// </summary>
+        /// <param name="pKeep">保留的空闲物体数量</param>
+        public void TrimIdle(int pKeep)
+        {
+            int tDropCnt = m_IdleList.Count - Mathf.Max(0, pKeep);
+
+            // Recycling appends and Spawn takes from the end, so the front of the list holds the
+            // objects that have been idle longest.
+            for (int i = tDropCnt - 1; i >= 0; i--)
+            {
+                GameObject tObj = m_IdleList[i];
+                m_IdleList.RemoveAt(i);
+
+                // Recycle can record one object twice, so destroy it only when this was the last
+                // entry for it in either list.
+                if (!m_IdleList.Contains(tObj) && !m_UsingList.Contains(tObj))
+                {
+                    GameObject.Destroy(tObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按上次调用以来的使用峰值销毁多余的空闲物体，并重新开始统计峰值
+        /// </summary>
+        public void TrimToPeak()
+        {
+            // Objects in use already cover part of the peak; idle ones only need to cover the rest.
+            TrimIdle(m_PeakUsing - m_UsingList.Count);
+            m_PeakUsing = m_UsingList.Count;
         }
 
         //取出元素
@@ -130,6 +210,7 @@
 			//SetActive，移动到使用列表中
 			tTarget.SetActive(true);
 			m_UsingList.Add(tTarget);
+			m_PeakUsing = Mathf.Max(m_PeakUsing, m_UsingList.Count);
 
             // Logs an error when the object just taken is still in the idle list, which means it
             // was recorded there more than once.
